On the onboarding language screen, choosing a language takes effect at once, and the row that was marked when the screen opened loses its mark. Someone who taps a language they cannot read has to remember which row they came from, because nothing on the screen records it. We want the screen to remember the language it opened in, let the view show which one that is, and offer a one-step way back to it. The way back should be available only while a different language is chosen. If the opening language has no row in the list, it should not be offered.

The screen applies a choice immediately. `DoSelectLanguage` sets `Selected` to false on the items, sets it to true on the item at `position`, and passes that item's `Language` to `changeLanguageService.ChangeOnboardingLanguage`. After that, the `Selected` flags describe only the newest choice. The constructor works out which item matches `CurrentLanguage`, but it uses the result only as the third argument of `LanguageItem` and does not keep it anywhere else.

That hurts most when the choice was a mistake. The Next label is refreshed after the change so that it can follow the new language, and other texts probably follow too. The user is then looking at a screen they may not be able to read, with the mark on the wrong row. They can still tap the right row, but only if they recognise it in the list without help.

The constructor is the right place to capture the opening language, because it already makes the comparison. I hold the result of `changeLanguageService.CurrentLanguage == lang` in a local, pass it to `LanguageItem` as before, and store the matching item in a new observable, `StartingLanguage`. I store the item and not just its position, because a view can then use the item's own data to say which language the way back leads to. A label taken from `AppStrings` would probably be in the language the user has just chosen by mistake.

The second observable is `CanRestoreLanguage`, which tells the view when to offer the way back. `DoSelectLanguage` sets it to true when a starting item exists and the newly selected item is a different one. Both operands are references to objects in the same list, so a reference comparison is enough. To avoid indexing `Languages.Value` three times, I put the chosen item in a local and use that local for the flag, the service call and the comparison.

Going back should run the same steps as a tap on the row. `DoRestoreLanguage` therefore finds the position of the starting item and calls `DoSelectLanguage` with it. The mark moves, the service is told, the Next label is read again and `CanRestoreLanguage` drops to false, with no second copy of that sequence to maintain. Calling `ChangeOnboardingLanguage` directly from the new method would leave the mark on the wrong row unless I repeated the rest as well.

Take a list of five items where the item at position 2 starts selected. Under the present lines, `DoSelectLanguage(4)` leaves only item 4 selected, and nothing records that item 2 came first. Under the new lines, `StartingLanguage` holds item 2 from construction and `CanRestoreLanguage` is true after the same call. Executing `RestoreLanguageCommand` then calls `DoSelectLanguage(2)`, which marks item 2 again, passes its language to the service and sets `CanRestoreLanguage` to false. Tapping row 2 by hand ends in the same state, and calling `DoSelectLanguage(2)` as the first action never makes the way back available.

The awkward case is a current language of `SystemDefault` or Spanish. The comment in the constructor says that these are skipped and that no item starts selected. `StartingLanguage` then stays null and `CanRestoreLanguage` stays false, even after `DoSelectLanguage(4)`. I considered storing the bare language value so that this case could be restored too, but there would be no row to mark, and whether the service accepts `SystemDefault` as an onboarding choice still has to be checked. Not offering the way back is the honest result here.

`RestoreLanguageCommand` follows the shape of `NextCommand`, which builds a new `MvxCommand` on each read. That is why I don't pass a can-execute predicate: the instance a view holds would have nobody to announce that the predicate's answer has changed. The view can bind visibility to `CanRestoreLanguage`, and `DoRestoreLanguage` returns early when that is false. The early return also covers a double tap, because the first execution has already set the flag to false and the second does not call the service again.

Existing users should notice no difference in what they already rely on. The class name is unchanged, which matters because the Android setup view compares a fragment's view model type with it. `DoSelectLanguage` keeps its signature and still selects the item before it calls the service. `StartingLanguage` is filled during the loop, before `LanguageListInitialized` becomes true, so a listener on that flag can read it safely, and I extend the comment to say so. The view still needs a control bound to the new members before a user sees anything.

Tests should pin down three situations with a stubbed language service. When an item starts selected, choosing another one and restoring should give the service the starting language as its last value and leave only that item selected. Executing the command before any choice, or twice in a row, should make no extra service call. When the current language is Spanish, `StartingLanguage` should be null and `CanRestoreLanguage` should remain false after any selection.

@@ -2,8 +2,9 @@
  * Lists the languages a user can choose during onboarding and applies a choice at once. The
  * constructor walks the Language enum in declaration order and keeps the supported entries other
  * than SystemDefault and Spanish. It titles each from the settings dictionary and marks the
- * current language. DoSelectLanguage moves the single selected flag and changes the onboarding
- * language; DoNext confirms the language and moves on to setup.
+ * current language, which it also keeps as the starting language. DoSelectLanguage moves the
+ * single selected flag and changes the onboarding language; DoRestoreLanguage selects the starting
+ * language again after another one was chosen; DoNext confirms the language and moves on to setup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         public IMvxCommand NextCommand => new MvxCommand(DoNext);
 
+        // Does nothing while CanRestoreLanguage is false.
+        public IMvxCommand RestoreLanguageCommand => new MvxCommand(DoRestoreLanguage);
+
+        // The item that was selected when the screen opened, so that a view can show which language
+        // the way back leads to. It is null if the current language had no item in the list.
+        public readonly INC<LanguageItem>         StartingLanguage        = new NC<LanguageItem>();
+
+        // True only while an item other than StartingLanguage is selected. It stays false if there
+        // is no starting item to go back to.
+        public readonly INC<bool>                 CanRestoreLanguage      = new NC<bool>();
+
         public readonly INC<bool>                 LanguageListInitialized = new NC<bool>();
         public INCList<LanguageItem>              Languages               = new NCList<LanguageItem>();
         public INCString                          CurrentNextLanguage     = new NCString(AppStrings.next);
@@ -43,7 +55,7 @@
             this.changeLanguageService = changeLanguageService;
 
             // The list is filled in place, and LanguageListInitialized is set only after the loop,
-            // so a listener on that flag sees the full list.
+            // so a listener on that flag sees the full list and the final StartingLanguage.
             Languages.Value = new List<LanguageItem>();
 
             IEnumerable<Wolf.Core.Services.Culture.Language> languagesInEnumLogicalOrder = Enum.GetValues(typeof(Wolf.Core.Services.Culture.Language)).Cast<Wolf.Core.Services.Culture.Language>();
@@ -62,7 +74,16 @@
                     // Only the item equal to CurrentLanguage starts selected; if the current
                     // language is SystemDefault or Spanish, which are skipped, no item starts
                     // selected.
-                    Languages.Value.Add(new LanguageItem(lang, SettingsLanguagesViewModel.LanguageToTitleDictionary.GetValueSafely(lang), changeLanguageService.CurrentLanguage == lang));
+                    bool isCurrentLanguage = changeLanguageService.CurrentLanguage == lang;
+                    LanguageItem item = new LanguageItem(lang, SettingsLanguagesViewModel.LanguageToTitleDictionary.GetValueSafely(lang), isCurrentLanguage);
+                    Languages.Value.Add(item);
+
+                    // The selected flag moves with every choice, so the first selected item is
+                    // remembered separately.
+                    if (isCurrentLanguage)
+                    {
+                        StartingLanguage.Value = item;
+                    }
                 }
             }
 
@@ -75,6 +96,19 @@
             ShowViewModel<OnBoardingSetupViewModel>(presentationBundle: Shire.Core.ShireMvx.ShireViewParams.ChildView<EmbeddedUpdateCheckViewModel>());
         }
 
+        private void DoRestoreLanguage()
+        {
+            // Also covers a second tap, because the first one has already gone back.
+            if (!CanRestoreLanguage.Value)
+            {
+                return;
+            }
+
+            // Going back is an ordinary selection, so the selected flag, the onboarding language
+            // and the Next label all change together.
+            DoSelectLanguage(Languages.Value.IndexOf(StartingLanguage.Value));
+        }
+
         public void DoSelectLanguage(int position)
         {
             // Clearing every item first keeps at most one selected. Position indexes
@@ -84,8 +118,12 @@
                 li.Selected = false;
             }
 
-            Languages.Value[position].Selected = true;
-            changeLanguageService.ChangeOnboardingLanguage(Languages.Value[position].Language);
+            LanguageItem selectedItem = Languages.Value[position];
+            selectedItem.Selected = true;
+            changeLanguageService.ChangeOnboardingLanguage(selectedItem.Language);
+
+            // Choosing the starting item by hand also counts as having gone back.
+            CanRestoreLanguage.Value = StartingLanguage.Value != null && selectedItem != StartingLanguage.Value;
 
             // AppStrings.next is read again after the language change and reassigned, so the Next
             // label can follow the new language.
